When two spawned players share a display name, the player lookup on NetworkingManager keeps only one of them, and nothing tells the caller that another was dropped. Code that walks the lookup to act on everyone silently misses a player. Callers need a way to get every spawned player under each display name, while the existing one-player-per-name lookup keeps giving the same results.

PlayerCache walks NetworkServer.spawned, picks out the identities that carry a NetworkedPlayer, and writes each one into a dictionary under identity.GetDisplayName(). The assignment overwrites, so a second player with the same name replaces the first. The comment in the getter admits this, but a caller holding the finished dictionary can't tell that it happened. The console cheats loop over PlayerCache.Values as if it were the full set of players, so a player who shares a name is left out there.

Suppose the server enumerates Ann, Bob and then a second Ann. Today PlayerCache has two entries: Ann, pointing at the second Ann, and Bob. The first Ann can't be reached through it. With the new property, PlayersByDisplayName gives Ann a list of two players in enumeration order and Bob a list of one. PlayerCache still gives the second Ann and Bob. With unique names, say only Ann and Bob, every list has length one and PlayerCache holds the same pairs as now.

I don't want to change what PlayerCache means. Making its keys unique, for instance by adding a suffix to repeated names, would break a lookup by plain name, and changing its value type would break the loop in the cheats. A separate property that groups players by name leaves that contract alone. It also keeps the name as the key, which a flat list of players would lose, and it lets a caller notice an ambiguous name by checking the list's count. Keying by net id would avoid collisions too, but then someone who starts from a typed name has to search for it.

I build PlayerCache from the grouped result so that there is only one scan and one rule for what counts as a player. Taking the last element of each list reproduces the present rule that the later player wins. A list is only created when a player is about to be added to it, so it is never empty and the index is always valid. Names are first inserted in the same order as before, so walking PlayerCache should go in the same order as well. The cost is one extra dictionary and one small list per name on each read, which I accept because the getter already scans all spawned objects each time. Both properties return fresh collections, so a caller may alter one without disturbing the server's own table, or despawn players while looping over it without disturbing the loop.

The summary at the top describes PlayerCache as built directly from the spawned objects, so it needs to describe both properties. A test should spawn two players with one display name and a third with another, then check that the shared name lists both in order and that PlayerCache still returns the later one. A spawned object without a NetworkedPlayer should appear in neither. The cheats will probably want to move to the grouped view afterwards, but that is a separate decision about their behaviour.

@@ -2,8 +2,8 @@
  * Tracks connection state and multiplayer game state for the networking layer. The singleton
  * carries connecting and disconnect flags plus a lazily created game state, and static
  * dictionaries map game ids and player net ids to game states. Rule-set strings from the server
- * are parsed into the active rule table. PlayerCache builds a fresh name-to-player map from the
- * server's spawned objects on every read.
+ * are parsed into the active rule table. PlayersByDisplayName groups the server's spawned players
+ * by name afresh on every read, and PlayerCache reduces that to one player per name.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -98,20 +98,43 @@
 
 public partial class NetworkingManager
 {
+	/// <summary>
+	/// Every spawned player, grouped by display name. Players that share a name are listed in the
+	/// order they are enumerated, and no list is empty.
+	/// </summary>
+	public Dictionary<string, List<NetworkedPlayer>> PlayersByDisplayName
+	{
+		get
+		{
+			var players = new Dictionary<string, List<NetworkedPlayer>>();
+			foreach (NetworkIdentity identity in NetworkServer.spawned.Values)
+			{
+				NetworkedPlayer player = identity.GetComponent<NetworkedPlayer>();
+				if (player != null)
+				{
+					string displayName = identity.GetDisplayName();
+					if (!players.TryGetValue(displayName, out List<NetworkedPlayer> sameName))
+					{
+						sameName = new List<NetworkedPlayer>();
+						players[displayName] = sameName;
+					}
+					sameName.Add(player);
+				}
+			}
+			return players;
+		}
+	}
+
 	public System.Collections.Generic.Dictionary<string, NetworkedPlayer> PlayerCache
 	{
 		get
 		{
 			var cache = new System.Collections.Generic.Dictionary<string, NetworkedPlayer>();
-			foreach (NetworkIdentity identity in NetworkServer.spawned.Values)
+			foreach (KeyValuePair<string, List<NetworkedPlayer>> entry in PlayersByDisplayName)
 			{
-				NetworkedPlayer player = identity.GetComponent<NetworkedPlayer>();
-				if (player != null)
-				{
-					// Players with the same display name collide, and the one enumerated later
-					// wins.
-					cache[identity.GetDisplayName()] = player;
-				}
+				// Players with the same display name collide, and the one enumerated later wins.
+				// Use PlayersByDisplayName to reach all of them.
+				cache[entry.Key] = entry.Value[entry.Value.Count - 1];
 			}
 			return cache;
 		}
